Several of Tool's helpers are pinned by only one input each, so whole classes of edge cases can change without any test noticing. The MD5 test checks a leading byte below 0x10 but never a byte that is zero. GetStringFormat is never checked one character past the limit or on empty text. No test reads an empty file, takes a multi-character bracket value, doubles more than one quote, or round-trips text that holds the separator. The cases that fall out of what is already pinned should be written down, so these helpers cannot drift unnoticed.

The test class pins Tool's text, hashing, file and parsing helpers with fixed inputs and expected outputs, and it deliberately stays away from the database. Most tests currently make one or two points. That is enough to show the main shape of each helper, but it leaves the neighbouring cases open. I want to add only cases whose expected values follow from what the existing assertions already establish, so the new checks sharpen the contract rather than guess at it.

The MD5 test gives the clearest gap. Its name says that every digest byte is written without a leading zero, and the input "a" proves this for the first byte, 0x0c, which comes out as the single digit "c". A byte that is exactly zero is a separate case. It comes out as "0" under a per-byte hex format, but a hand-rolled conversion could just as easily drop it or write "00". The empty string is a good input here. Its digest is d4 1d 8c d9 8f 00 b2 04 e9 80 09 98 ec f8 42 7e, which has one 0x00 byte and two more bytes below 0x10, 0x04 and 0x09. Thirteen bytes give two digits each and three give one, so the expected text is "d41d8cd98f0b24e980998ecf8427e", 29 characters long. The text encoding plays no part because there are no bytes to encode, so the expected value rests only on the digest and the formatting the "a" case already pins. I put this in its own fact, next to the existing one, so that a failure names the zero-byte case directly.

GetStringFormat is checked at six characters with a limit of 3, at exactly the limit, and with null. The one-over case is missing, and it is the one an off-by-one in the comparison would break. Today "abc" at limit 3 stays "abc". With "abcd" the new line expects "abc...". A comparison that used greater-or-equal would already fail the existing "abc" line, and one that cut only at limit plus two would fail the new line, so the pair brackets the boundary. The empty string should come back as "", the same as null. I only use ASCII here, because whether the limit counts characters or bytes for other scripts is not something the current tests say.

ReadFile is pinned on a two-line file and on a missing file, which gives "". An empty file that exists is the remaining case. Path.GetTempFileName already creates a zero-length file, so the new fact reads it right away and expects "", then deletes it. The existing test shows that the text comes back exactly, trailing newline included, so an empty file giving "" follows from the same behaviour. This case cannot tell an empty file from a missing one, but it does catch a helper that adds a newline or throws on an empty stream.

GetContent's test already uses the two-block text "<b>x</b><b>y" with last argument 2, which gives "x", and 4, which gives "无". With last argument 1 on the single-block text, both markers are kept. I add the same two-block text with 1 and expect "<b>x</b>". That pins that keeping the markers still takes the first block and does not run on into the second, unterminated one. This is the one new expectation that combines two existing facts instead of restating one. I still think it is safe, since modes 1 and 2 differ only in whether the markers stay.

For GetValue, the input "[1][2]" shows the match is lazy, because a greedy pattern would return "1][2". Every value tested so far is one character long, though. "[ab][cd]" should give "ab". That checks a value of several characters comes back whole, and that it is still the first bracket pair rather than the last.

HtmlToText is checked with a single apostrophe. A helper that replaces only the first occurrence would pass that. "a'b'c" should become "a''b''c", and "plain", which has no quote, should pass through unchanged. Both follow from the doubling the current assertion describes.

RtfToText writes each character's code followed by "|", and TextToRtf reads the list back. The existing round trip uses letters only. The separator itself is the interesting character. "a|b" should give "97|124|98|", and reading that back should give "a|b", because the split happens on the separators RtfToText writes, not on the pipe code 124. Empty text should give empty text in both directions. TextToRtf already copes with the trailing empty piece after the final "|", so an input that is nothing but an empty piece should be handled the same way.

I considered two more cases and left both out. One was a DeleteFile call on a path whose folder does not exist. The plain framework delete throws in that case, while it is quiet for a missing file, so whether the helper guards against it is a real open question, not something the current tests imply. The other was GetTiClass with an empty code, which could throw if the helper parses the code as a number. Neither expectation can be derived from what is pinned, and a test that asserts a guess would make the suite less trustworthy.

No existing assertion is dropped or loosened. Each new line sits beside the assertion it extends, with a short comment in the style of the ones already there, explaining why the expected value is what it is. The MD5 and ReadFile cases get their own facts because they are distinct scenarios with their own setup or reasoning. The others are extra assertions inside the facts they belong to. Nothing new is imported: Path, File and Xunit's Assert are already in use.

The class header comment still holds. It says the tests pin the helpers with fixed inputs and expected outputs and never touch the database, and every added case keeps to that.

@@ -17,6 +17,9 @@
             Assert.Equal("abc...", Tool.GetStringFormat("abcdef", 3));
             Assert.Equal("abc", Tool.GetStringFormat("abc", 3));
             Assert.Equal("", Tool.GetStringFormat(null, 3));
+            // One character over the limit is already cut, and the empty string stays empty.
+            Assert.Equal("abc...", Tool.GetStringFormat("abcd", 3));
+            Assert.Equal("", Tool.GetStringFormat("", 3));
         }
 
         [Fact]
@@ -25,6 +28,14 @@
             // The first digest byte is below 0x10 and is written as one digit, so the expected
             // text has 31 characters, not 32.
             Assert.Equal("cc175b9c0f1b6a831c399e269772661", Tool.MD5("a"));
+        }
+
+        [Fact]
+        public void MD5_WritesAZeroByteAsOneDigit()
+        {
+            // The digest of the empty string holds a 0x00 byte, written as a single "0", and two
+            // more bytes below 0x10 (0x04 and 0x09), so the expected text has 29 characters.
+            Assert.Equal("d41d8cd98f0b24e980998ecf8427e", Tool.MD5(""));
         }
 
         [Fact]
@@ -49,6 +60,15 @@
         }
 
         [Fact]
+        public void ReadFile_GivesEmptyTextForAnEmptyFile()
+        {
+            // GetTempFileName leaves a file of zero length; reading it adds nothing.
+            string path = Path.GetTempFileName();
+            Assert.Equal("", Tool.ReadFile(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void GetContent_CutsBetweenMarkers()
         {
             // With last argument 1 both markers are kept, and with 2 they are dropped. With 12 and
@@ -61,6 +81,8 @@
             Assert.Equal("无！", Tool.GetContent("a<b>c</b>d", "<i>", "</b>", 1));
             Assert.Equal("无", Tool.GetContent("</b>a<b>c", "<b>", "</b>", 1));
             Assert.Equal("x", Tool.GetContent("<b>x</b><b>y", "<b>", "</b>", 2));
+            // Keeping the markers still takes only the first block.
+            Assert.Equal("<b>x</b>", Tool.GetContent("<b>x</b><b>y", "<b>", "</b>", 1));
             Assert.Equal("无", Tool.GetContent("<b>x</b><b>y", "<b>", "</b>", 4));
         }
 
@@ -71,12 +93,17 @@
             // string.
             Assert.Equal("1", Tool.GetValue("[1][2]", "\\[", "\\]"));
             Assert.Equal("", Tool.GetValue("none", "\\[", "\\]"));
+            // A value of several characters comes back whole, and it is still the first one.
+            Assert.Equal("ab", Tool.GetValue("[ab][cd]", "\\[", "\\]"));
         }
 
         [Fact]
         public void HtmlToText_DoublesQuotes_TextToHtml_GivesSymbols()
         {
             Assert.Equal("it''s", Tool.HtmlToText("it's"));
+            // Every quote is doubled, not only the first, and text without quotes is kept as it is.
+            Assert.Equal("a''b''c", Tool.HtmlToText("a'b'c"));
+            Assert.Equal("plain", Tool.HtmlToText("plain"));
             // Each chr(n) token and each HTML entity turns into a single symbol, and a carriage
             // return becomes <br> followed by two full-width spaces.
             Assert.Equal("'|%><()<br>　　", Tool.TextToHtml("chr(222)chr(16)chr(15)&gt;&lt;chr(88)chr(99)\r"));
@@ -89,6 +116,12 @@
             // turns that list back into the text.
             Assert.Equal("65|66|", Tool.RtfToText("AB"));
             Assert.Equal("AB", Tool.TextToRtf(Tool.RtfToText("AB")));
+            // The separator is just another character, 124, and survives the round trip; empty
+            // text gives empty text both ways.
+            Assert.Equal("97|124|98|", Tool.RtfToText("a|b"));
+            Assert.Equal("a|b", Tool.TextToRtf(Tool.RtfToText("a|b")));
+            Assert.Equal("", Tool.RtfToText(""));
+            Assert.Equal("", Tool.TextToRtf(""));
         }
 
         [Fact]
